Icons on ribbon buttons and menu items are always shrunk to 12x12, even though most of the artwork we pass in is 16x16, so fine details blur and no caller can ask for anything larger. Let callers choose the square icon size for each ribbon button or menu item. A split button shows its chosen item's icon, so it also needs an optional size of its own; otherwise larger menu icons would enlarge the button face too. Callers that don't ask for a size must get exactly what they get today.

The size of an icon is written into two places today. SetRibbonButtonWithImageFormat and SetMenuItemWithImageFormat each build a new Bitmap with new Size(12, 12), and neither takes anything that could influence it. The form setup code passes resources such as duplicate_16x16 and sync_16x16, so judging by their names the sources are 16 pixels square and lose a quarter of their width and height on the way in. For a simple arrow that is harmless, but for a detailed glyph it probably costs legibility, and a caller who wants the full artwork has to bypass the helper and set the image by hand.

The natural step is an optional trailing imageSize on both methods, defaulting to 12. Existing calls pass a button or menu item and an image positionally, so they bind as before and get the same bitmap. I prefer a single integer to a Size, because both helpers only ever produce squares and a width and height pair would invite stretched icons. Raising the fixed value to 16 would be simpler still, but it would alter every button and menu at once, and nothing says the layout has room for that.

Making only those two methods adjustable would leave a trap in SetSplitButton. It assigns the selected RadMenuItem's Image straight to the split button, so the face always has whatever size the menu item was given. If someone sets the drop-down icons to 16, the button face grows to 16 as well, whether or not the ribbon has space for it. The two sizes are separate decisions, so the split button needs its own option for this to be useful.

For that option the default cannot be 12. Passing the item's image through untouched is today's behaviour, and the item may carry an image that never went through these helpers; forcing 12 would rescale it silently. So imageSize on SetSplitButton is a nullable integer, where null means use the item's image as it is. Both existing forms of the call, with a literal index or with an index read from settings, leave it out and keep sharing the item's Image object with the button.

When a size is given, the face gets its own scaled bitmap, and the menu item's Image is left alone. That separation matters, since writing the scaled result back to the item would shrink the drop-down too. An item without an image needs care: today null is simply assigned and the button shows no icon. Scaling null would throw instead, so I only scale when there is an image and otherwise assign the item's value, null included. For SetRibbonButtonWithImageFormat the existing null check stays, which means a kept image is not rescaled even if a size is passed; the summary should say so, because a caller might expect otherwise.

Taking a concrete case, a 16x16 source given to SetMenuItemWithImageFormat produces a 12x12 Image now, and SetSplitButton puts that same 12x12 object on the button. With the new code and no sizes the outcome is identical. With 16 passed for the menu item, the item holds a 16x16 copy; SetSplitButton without a size then shows 16x16 on the face, and with 12 it shows a 12x12 copy while the item stays at 16x16.

The scaling itself goes into one small private helper, ScaleImage, which uses the same Bitmap constructor as the present lines, so the default result does not shift through a different interpolation. I leave size checking to that constructor: it already rejects zero or negative dimensions with an exception, and quietly substituting a default would hide a caller's mistake. The 12 becomes a named constant, so the two defaults cannot drift apart. The file's opening comment claims images are scaled to 12x12, which stops being the whole truth, so it has to mention that a caller can choose another size.

One consequence deserves a sentence in the documentation. The split button does not remember a size between calls, so a caller that wants a fixed face size must pass it each time it selects an item, or the face goes back to the item's own image. Each sized call also creates a fresh bitmap. I do not dispose of the previous one, because it may be the very object the menu item still shows; for icons this small, leaving it to the garbage collector is acceptable.

Tests should pin the default first: both format methods yield 12x12 without a size, and the split button holds the same Image reference as its item. Then they should check that 16 yields 16x16, that a sized split button differs from its item while the item's image keeps its dimensions, and that an item with no image leaves the button without one even when a size is requested. How 16-pixel icons actually sit in the ribbon still has to be checked by eye when a caller first asks for them.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that give Telerik ribbon buttons, menu items and buttons a common look: images
- * scaled to 12x12, fixed margins and borders, and centred text. SetSplitButton also makes one
+ * scaled to a square (12x12 unless the caller asks for another size), fixed margins and borders,
+ * and centred text. SetSplitButton also makes one
  * drop-down item the split button's visible default and stores that choice in the application
  * settings under the button's name.
  */
@@ -14,14 +15,20 @@
     internal class UIInitializations
     {
         /// <summary>
+        /// Edge length in pixels of the square icons when the caller does not ask for another size.
+        /// </summary>
+        private const int DefaultImageSize = 12;
+
+        /// <summary>
         /// A null image keeps the button's existing image, while the margins and border are still
-        /// applied.
+        /// applied. A given image is scaled to a square with an edge of imageSize pixels; an
+        /// existing image that is kept is not rescaled.
         /// </summary>
-        internal static void SetRibbonButtonWithImageFormat(RadButtonElement bt, Image img = null)
+        internal static void SetRibbonButtonWithImageFormat(RadButtonElement bt, Image img = null, int imageSize = DefaultImageSize)
         {
             if (img != null)
             {
-                bt.Image = new Bitmap(img, new Size(12, 12));
+                bt.Image = ScaleImage(img, imageSize);
             }
 
             bt.ImagePrimitive.Margin = new Padding(5, 0, 0, 0);
@@ -29,9 +36,13 @@
             bt.ShowBorder = true;
         }
 
-        internal static void SetMenuItemWithImageFormat(RadMenuItem mi, Image img)
+        /// <summary>
+        /// Scales the image to a square with an edge of imageSize pixels. A split button that shows
+        /// this item takes over the scaled image, unless SetSplitButton is given its own size.
+        /// </summary>
+        internal static void SetMenuItemWithImageFormat(RadMenuItem mi, Image img, int imageSize = DefaultImageSize)
         {
-            mi.Image = new Bitmap(img, new Size(12, 12));
+            mi.Image = ScaleImage(img, imageSize);
         }
 
         internal static void SetCenteredButton(RadButton bt)
@@ -43,7 +54,13 @@
             bt.ButtonElement.TextElement.Alignment = ContentAlignment.MiddleCenter;
             bt.ButtonElement.TextElement.TextAlignment = ContentAlignment.MiddleCenter;
         }
-        internal static void SetSplitButton(RadSplitButton bt, int selCommand = 0)
+
+        /// <summary>
+        /// Without imageSize the button shares the image of the selected item. With imageSize the
+        /// button gets its own scaled copy and the item's image stays as it is. The size is not
+        /// remembered, so it has to be passed on every call that should use it.
+        /// </summary>
+        internal static void SetSplitButton(RadSplitButton bt, int selCommand = 0, int? imageSize = null)
         {
             // An index at or past the item count leaves the button and settings unchanged; for
             // example, with 3 items, selCommand 3 returns here.
@@ -53,7 +70,18 @@
             }
 
             bt.Text = bt.Items[selCommand].Text;
-            bt.Image = ((RadMenuItem)(object)bt.Items[selCommand]).Image;
+
+            Image itemImage = ((RadMenuItem)(object)bt.Items[selCommand]).Image;
+            if (imageSize.HasValue && itemImage != null)
+            {
+                bt.Image = ScaleImage(itemImage, imageSize.Value);
+            }
+            else
+            {
+                // An item without an image also clears the image of the button.
+                bt.Image = itemImage;
+            }
+
             bt.DefaultItem = bt.Items[selCommand];
             bt.DropDownButtonElement.ToolTipText = bt.Items[selCommand].ToolTipText;
 
@@ -78,5 +106,13 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a scaled copy; the given image is not changed.
+        /// </summary>
+        private static Image ScaleImage(Image img, int imageSize)
+        {
+            return new Bitmap(img, new Size(imageSize, imageSize));
+        }
     }
 }
